Each new ranking message for the beheaded-capture activity replaces the ranking held on the client, and the old places are lost. A screen can show where a player stands, but not whether they have climbed, dropped or only just appeared since the last message. Let the weekly, qualifying, own-occupation and total rankings report how far each player has moved since the previous message for that ranking, and do the same for the occupations in the total. A newcomer must be distinguishable from someone who kept their place. List contents, order and the end result should stay as they are.

The rankings in BeheadedCamptureData are pure snapshots. SyncQualifying, SyncSelfOccuptionRank and SyncWeekData each call Clear on their list and then fill it with fresh RankItem objects, and TotalOccupationData.Read does the same for playerRank and occupRank. Nothing looks at the old entries before they go, so once a message has been handled the client no longer knows the earlier places.

That is the whole cause of the gap. RankItem carries rank, score, flag and the rest, all describing the present moment, and OccupationItem is the same. A screen that wants an up or down arrow would have to copy the list before every sync, and it would have to know when a sync is about to happen. The only code that reliably stands between the old list and the new one is the method that clears it, so the comparison belongs there.

An example makes it concrete. Suppose weekRank holds sn 101 at rank 5 and sn 102 at rank 2, and the next message has 101 at rank 3, 102 at rank 4 and 103 at rank 1. Today the list ends up with three items whose ranks are 3, 4 and 1, and nothing says that 101 climbed or that 103 is new. With the comparison in place, 101 has lastRank 5 and RankChange 2, 102 has lastRank 2 and RankChange -2, and 103 has hasLastRank false and RankChange 0.

I compute the change as lastRank minus rank, so a positive number means moving up. Rank 1 is presumably the top place, which makes the raw difference in the other direction read backwards on a screen. Putting the subtraction in a property on the item means no caller has to decide on the sign again.

A change of 0 is ambiguous by itself: it could be a player who held their place or one who was not in the previous list. I could treat a lastRank of 0 as meaning "none", but that relies on the server never sending 0 as a rank, and nothing in these accessors promises that. A separate hasLastRank flag costs one field and leaves no guess, so the two cases stay distinct whatever numbering the server uses.

For identity I use sn for players and occup for occupations. Names can change and position in the list is unsafe, because the lists are public and a screen may have sorted one in place. Matching on sn and reading the stored rank field gives the right answer even then. Whether sn is unique across servers is something I still have to check; if it is not, two players could be confused, but the effect would be a wrong arrow and nothing worse.

The lookup is a small dictionary built by CollectRanks before the list is cleared. I assign by index instead of calling Add, so a message that repeats an sn does not start throwing during a sync that works today; the later entry simply wins. A nested loop over both lists would avoid the dictionary, but it grows with the product of the two sizes, and the dictionary is just as short to write.

Keeping the whole previous RankItem on the new one is tempting, since it would also offer score changes. The trouble is that each old item would hold the one before it, and the chain would grow with every message for as long as the data object lives. Copying one integer and one flag avoids that, and it covers what is being asked for.

The total needs a little more work because an OccupationItem holds its own list of players. Its SetLastRank finds the previous entry with the same occup, copies that entry's rank, and then passes the old nested ranks on to the players in occupPlayerRank. If I left the nested list out, those players would claim to be newcomers on every message, which would be misleading. When no earlier entry for the occupation exists, the method changes nothing, and the occupation and its players all report no last rank.

With numbers: if occupation 1 was at rank 2 with player sn 7 at rank 1 inside it, and the next total puts occupation 1 at rank 1 with sn 7 at rank 4, the occupation reports 1 and the player reports -3. At present both objects are simply rebuilt with ranks 1 and 4. Occupations are few, so a linear search through the copied list is enough there.

Each ranking is compared only with its own predecessor. That matters because the comment at the top says the Sync methods can be called in any order, and a shared table would break it: a qualifying message arriving between two weekly ones would corrupt the weekly movement. The first message for a ranking finds an empty list, so every entry has no last rank, which is the honest answer.

There is one limit to be clear about. The comparison is with the previous message, not with a fixed point in time, so receiving the same ranking twice brings every change to 0. If one data object is kept across two matches, the first qualifying message of the second would be compared with the last of the first. Clearing the list beforehand avoids that, since an empty list gives no last ranks; whether any caller needs to do so has to be checked where the object is created.

The end result stays out of this. It is a final statement and not a running table, and the end-score screen reads its occupations through GetOccupItem, which has no need of movement. Its entries come from the same Create factories, so they do gain the new members, but these stay at their defaults. Two comments also need attention: the summary on RankItem.Create says it copies all eight fields, which stops being accurate once the class has more, and the one on Read says clearing comes first, while the ranks now have to be collected before that.

A test should feed two messages to each of the four rankings and pin down a climb, a drop, an unchanged place and a newcomer, checking hasLastRank along with RankChange for the last two. It should also send the total twice to check both the occupation and a nested player, interleave a qualifying message between two weekly ones to prove they are independent, and confirm that count and order still follow the latest message. A repeated sn in the first list is worth one case too, since it must not throw.

@@ -6,7 +6,9 @@
  * refreshes one part on its own (week, qualifying, own occupation, total, end result), so the
  * methods can be called in any order as messages arrive. One pointer can yield a tree of objects,
  * because OccupationItem holds its own RankItem list. No field stores a pointer; each one is read
- * only during the call.
+ * only during the call. Before one of the running rankings in BeheadedCamptureData is cleared, its
+ * ranks are collected, so each new entry can tell how far it moved since the previous message for
+ * that same ranking. The end result is final and is not compared with anything.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +161,14 @@
         public List<OccupationItem> occupRank = new List<OccupationItem>();
 
         /// <summary>
-        /// Both lists are cleared first, so a repeated call replaces the previous snapshot instead
-        /// of appending to it.
+        /// Both lists are cleared before they are filled, so a repeated call replaces the previous
+        /// snapshot instead of appending to it. The old ranks are collected before the clearing,
+        /// and every new player and occupation entry is compared with them.
         /// </summary>
         public void Read(IntPtr ptr)
         {
+            Dictionary<int, int> lastPlayerRanks = RankItem.CollectRanks(playerRank);
+            List<OccupationItem> lastOccupRank = new List<OccupationItem>(occupRank);
             playerRank.Clear();
             occupRank.Clear();
 
@@ -173,7 +178,9 @@
                 for (int i = 0; i < size; i++)
                 {
                     cellPtr = BeheadedCaptureFlag.BeheadedCaptureFlagTotalRank.get_rank_info(ptr, i);
-                    playerRank.Add(RankItem.Create(cellPtr));
+                    RankItem item = RankItem.Create(cellPtr);
+                    item.SetLastRank(lastPlayerRanks);
+                    playerRank.Add(item);
                 }
             }
 
@@ -183,7 +190,9 @@
                 for (int i = 0; i < size; i++)
                 {
                     cellPtr = BeheadedCaptureFlag.BeheadedCaptureFlagTotalRank.get_score(ptr, i);
-                    occupRank.Add(OccupationItem.Create(cellPtr));
+                    OccupationItem item = OccupationItem.Create(cellPtr);
+                    item.SetLastRank(lastOccupRank);
+                    occupRank.Add(item);
                 }
             }
         }
@@ -214,10 +223,50 @@
         public int flag;
         public int level;
         public int fightvalue;
-
-        /// <summary>
-        /// Copies all eight fields through the BeheadedCaptureFlagInfo accessors with no presence
-        /// checks.
+        /// <summary>
+        /// Rank of the same player in the list this entry replaced. Only meaningful while
+        /// hasLastRank is true.
+        /// </summary>
+        public int lastRank;
+        public bool hasLastRank;
+
+        /// <summary>
+        /// Places gained since the previous message: positive when the player moved up, negative
+        /// when the player dropped. An entry without a last rank also gives 0, so check hasLastRank
+        /// to tell a newcomer from a player who kept the same place.
+        /// </summary>
+        public int RankChange
+        {
+            get { return hasLastRank ? lastRank - rank : 0; }
+        }
+
+        /// <summary>
+        /// Maps each player's sn to the rank held in the given list. Call it before the list is
+        /// cleared.
+        /// </summary>
+        public static Dictionary<int, int> CollectRanks(List<RankItem> items)
+        {
+            Dictionary<int, int> ranks = new Dictionary<int, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Assigned by index, so a repeated sn keeps the later rank instead of throwing.
+                ranks[items[i].sn] = items[i].rank;
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Looks this player up in the result of CollectRanks. A player missing there is left
+        /// without a last rank.
+        /// </summary>
+        public void SetLastRank(Dictionary<int, int> lastRanks)
+        {
+            hasLastRank = lastRanks.TryGetValue(sn, out lastRank);
+        }
+
+        /// <summary>
+        /// Copies the eight message fields through the BeheadedCaptureFlagInfo accessors with no
+        /// presence checks. The last rank is not part of the message and stays unset here.
         /// </summary>
         public static RankItem Create(IntPtr ptr)
         {
@@ -243,6 +292,44 @@
         public int occup;
         public int rank;
         public List<RankItem> occupPlayerRank = new List<RankItem>();
+        /// <summary>
+        /// Rank of the same occupation in the list this entry replaced. Only meaningful while
+        /// hasLastRank is true.
+        /// </summary>
+        public int lastRank;
+        public bool hasLastRank;
+
+        /// <summary>
+        /// Places gained since the previous message, with the same meaning as RankItem.RankChange.
+        /// </summary>
+        public int RankChange
+        {
+            get { return hasLastRank ? lastRank - rank : 0; }
+        }
+
+        /// <summary>
+        /// Compares this entry with the first one for the same occupation in lastItems, and its
+        /// players with the players of that entry. Without a match nothing is set.
+        /// </summary>
+        public void SetLastRank(List<OccupationItem> lastItems)
+        {
+            for (int i = 0; i < lastItems.Count; i++)
+            {
+                if (lastItems[i].occup != occup)
+                {
+                    continue;
+                }
+
+                lastRank = lastItems[i].rank;
+                hasLastRank = true;
+                Dictionary<int, int> lastPlayerRanks = RankItem.CollectRanks(lastItems[i].occupPlayerRank);
+                for (int j = 0; j < occupPlayerRank.Count; j++)
+                {
+                    occupPlayerRank[j].SetLastRank(lastPlayerRanks);
+                }
+                return;
+            }
+        }
 
         /// <summary>
         /// Reads through the OccupationInfo accessors. SyncSelfOccuptionRank reads the same layout,
@@ -275,6 +362,7 @@
     /// </summary>
     public void SyncQualifying(IntPtr ptr)
     {
+        Dictionary<int, int> lastRanks = RankItem.CollectRanks(qualifyingRank);
         qualifyingRank.Clear();
         {
             int size = BeheadedCaptureFlag.BeheadedCaptureFlagRank.rank_info_size(ptr);
@@ -282,7 +370,9 @@
             for (int i = 0; i < size; i++)
             {
                 cellPtr = BeheadedCaptureFlag.BeheadedCaptureFlagRank.get_rank_info(ptr, i);
-                qualifyingRank.Add(RankItem.Create(cellPtr));
+                RankItem item = RankItem.Create(cellPtr);
+                item.SetLastRank(lastRanks);
+                qualifyingRank.Add(item);
             }
         }
     }
@@ -293,6 +383,7 @@
     /// </summary>
     public void SyncSelfOccuptionRank(IntPtr ptr)
     {
+        Dictionary<int, int> lastRanks = RankItem.CollectRanks(selfOccuptionRank);
         selfOccuptionRank.Clear();
         occupScore = OccupationInfo.get_score(ptr);
         {
@@ -301,7 +392,9 @@
             for (int i = 0; i < size; i++)
             {
                 cellPtr = OccupationInfo.get_player_rank_info(ptr, i);
-                selfOccuptionRank.Add(RankItem.Create(cellPtr));
+                RankItem item = RankItem.Create(cellPtr);
+                item.SetLastRank(lastRanks);
+                selfOccuptionRank.Add(item);
             }
         }
     }
@@ -321,10 +414,12 @@
 
     /// <summary>
     /// Clears weekRank before refilling it, so each call holds only the latest message's entries in
-    /// message order.
+    /// message order. From the replaced entries only the ranks live on, as the last rank of players
+    /// who are still listed.
     /// </summary>
     public void SyncWeekData(IntPtr ptr)
     {
+        Dictionary<int, int> lastRanks = RankItem.CollectRanks(weekRank);
         weekRank.Clear();
         {
             int size = BeheadedCaptureFlag.BeheadedCaptureFlagRank.rank_info_size(ptr);
@@ -332,7 +427,9 @@
             for (int i = 0; i < size; i++)
             {
                 cellPtr = BeheadedCaptureFlag.BeheadedCaptureFlagRank.get_rank_info(ptr, i);
-                weekRank.Add(RankItem.Create(cellPtr));
+                RankItem item = RankItem.Create(cellPtr);
+                item.SetLastRank(lastRanks);
+                weekRank.Add(item);
             }
         }
     }
